Dice other than the d6 are drawn slightly too small for the body they collide with. The collision margin pushes every face of the hull outwards by the same distance, but the render scale does not bring the drawn faces out that far, so a resting die appears to hover above the table. Flatter shapes such as a four-sided die show it most. The drawn faces of these dice should lie on the surface the die really collides with, margin included. The d6 should keep its present size, and creating a die should work as before.

The replay component carries a scale matrix whose stated job is to size the render model to the physics hull plus its collision margin. For every die whose name is not exactly "d6", CreateScale takes the bounding-sphere radius of the first physics mesh, adds dieCollisionMargin, and divides by the bounding-sphere radius of the first render mesh. That makes the corners reach one margin further out, because a bounding sphere of a die touches its corners.

A die does not rest on its corners, though. It rests on a face, and a face sits closer to the centre than a corner does. A uniform scale moves each point in proportion to its distance from the centre, so a factor that moves the corners out by 0.03 moves the faces out by less. The collision surface does not behave that way: a margin around a convex hull shifts every face plane outwards by the full 0.03. The drawn face therefore ends up inside the colliding one, and the difference is an empty strip under the die.

The numbers in the existing comment make this concrete. Take a regular tetrahedron with a physics radius of 0.5 and a render radius of 1.06. The present lines give 0.53 / 1.06 = 0.5. The faces of a regular tetrahedron lie at a third of its corner radius, so the hull's faces are at about 0.1667 and collide at about 0.1967. The render model's faces are at about 0.3533, and scaled by 0.5 they land at about 0.1767. That leaves a gap of 0.02, two thirds of the whole margin.

The right factor has two parts. The first is the plain ratio between the bare hull and the render model, 0.5 / 1.06, or about 0.4717, for which the two bounding spheres remain a sensible measure. The second is the growth caused by the margin, and this has to be taken against the face distance: (0.1667 + 0.03) / 0.1667 = 1.18. Together they give about 0.5566, and 0.3533 times that is about 0.1967, exactly where the hull collides.

A rounder die has the same fault to a smaller degree. For a regular octahedron with the same two radii the hull's faces are at about 0.2887 and should be drawn at about 0.3187, while the present factor of 0.5 draws them at about 0.3060. The new factor is about 0.5207 and closes that gap as well. Since the error depends on the shape, no single corrected constant would serve all dice, and simply enlarging the margin in the formula would only trade one wrong size for another.

So I need the distance from the centre to the nearest face. The hull is built from dieSpec.Vertices, and those are the points that actually collide, so I measure them and not the render mesh. I pull the converted list into a local, hand it to the ConvexHull constructor as today, and pass the same list on to CreateScale. Measurement and physics then cannot drift apart.

To find the distance I take each triple of corners, form the normal of the plane through them, and look at how far the hull extends along that normal on either side of the centre. For any direction at all, the hull reaches at least as far as its nearest face, and it reaches exactly that far along that face's normal. Every face contains at least three corners not in one line, so its normal is among the candidates, and the smallest reach is the answer.

I prefer this to testing whether a plane has all corners on one side. That test needs a tolerance, and a four-cornered face with slight rounding in its coordinates could fail it. With the minimum of the reaches, a triple that cuts through the inside of the die yields a larger or equal value and does no harm. Only a triple whose normal has zero length must be skipped, because dividing by that length would give no usable direction.

The vertex list may repeat a corner once for each face that shares it. Repeats would skew the average I use as the centre and make the triple loop longer, so I reduce the list to distinct points first. For symmetrical dice that average coincides with the centre of mass. The loop grows steeply with the number of corners, but a twenty-sided die has 12 corners and a twelve-sided one 20, which is trivial work per die. A specification with a heavily bevelled hull would cost much more; I expect the hulls are plain solids, though that still has to be checked against the specifications.

There is a trade-off at the corners. In the tetrahedron example the drawn corners go from 0.53 to about 0.59, beyond the rounded corner of the collision shape, so a tumbling die can dip a corner slightly into the table. I accept that, because the resting pose is what players look at longest, and there the bottom corners lie in the face plane and touch the table correctly.

If a die has faces at different distances from its centre, the nearest one decides. Its drawn face meets the collision surface exactly, and more distant faces are drawn marginally outside theirs. Ordinary dice have all faces at one distance, so this case probably does not arise.

The d6 keeps its own path. It is chosen by the same name comparison, and I leave its arithmetic alone, so its scale does not change. CreateDie keeps its signature, and the roll system, which passes a specification, the entity manager and an id, needs no change. What a caller notices is a somewhat larger scale matrix on the other dice. The comments that describe the scale also have to say that faces, and not corners, are matched.

A test should build a tetrahedral specification with known radii and check that the render face distance times the scale equals the hull face distance plus 0.03, within a small tolerance. An octahedron would show that the result follows the shape. It is also worth repeating every vertex in the list and expecting the same matrix, and pinning the d6 matrix to its current value.

@@ -2,10 +2,11 @@
  * Builds a die entity from a die specification. It attaches a render mesh, a die component with
  * the spec's faces and scoring direction, and a BEPU convex hull built from the spec's vertices.
  * It also attaches a dice-area scene id, empty transform and outcome components, and a replay
- * component. The replay component's scale matrix, from CreateScale, sizes the render model to the
- * physics hull plus its collision margin.
+ * component. The replay component's scale matrix, from CreateScale, sizes the render model so that
+ * its faces lie where the die collides, on the physics hull plus its collision margin.
  */
 using System;
+using System.Collections.Generic;
 using BEPUphysics.CollisionShapes.ConvexShapes;
 using BEPUphysics.Entities.Prefabs;
 using Galmeren.BepuExtensions;
@@ -27,6 +28,10 @@
     /// The same mass goes to the hull and to PhysicsComponent.DynamicMass, so the two values match.
     /// </summary>
     private const float DieMass = 0.5f;
+    /// <summary>
+    /// The margin around the hull. Each face collides this far outside its own plane, whatever the
+    /// shape of the die.
+    /// </summary>
     private const float dieCollisionMargin = 0.03f;
     private static readonly Random Rand = new();
 
@@ -58,7 +63,9 @@
                 (float)Rand.NextDouble())
         };
 
-        var rigidBody = new ConvexHull(motionState, dieSpec.Vertices.Select(x => x.ToBepuVector3()).ToList(), DieMass);
+        // The render scale is measured on the same vertices that collide.
+        var hullVertices = dieSpec.Vertices.Select(x => x.ToBepuVector3()).ToList();
+        var rigidBody = new ConvexHull(motionState, hullVertices, DieMass);
         // Tag links the rigid body back to its entity, so code that only has the body can find the
         // entity.
         rigidBody.Tag = entity;
@@ -84,7 +91,7 @@
         // Only a spec named exactly "d6" takes the box-width scaling path.
         var replayComponent = new ReplayTransformComponent
         {
-            ScaleMatrix = CreateScale(dieSpec.PhysicsModel, dieSpec.RenderModel, dieSpec.Name == "d6")
+            ScaleMatrix = CreateScale(dieSpec.PhysicsModel, dieSpec.RenderModel, hullVertices, dieSpec.Name == "d6")
         };
         
         entityManager.AddComponentToEntity(meshComponent, entity);
@@ -98,7 +105,12 @@
         return entity;
     }
 
-    private static Matrix CreateScale(Model scaleToModel, Model scaleFromModel, bool isD6)
+    /// <summary>
+    /// Builds the uniform scale that puts the faces of the render model on the surface the die
+    /// collides with: the faces of the hull, moved out by the collision margin.
+    /// </summary>
+    private static Matrix CreateScale(Model scaleToModel, Model scaleFromModel,
+        List<BEPUutilities.Vector3> hullVertices, bool isD6)
     {
         if (isD6)
         {
@@ -118,12 +130,67 @@
         }
         else
         {
-            // Other dice compare the first mesh's bounding-sphere radii; e.g. physics radius 0.5
-            // plus 0.03 over render radius 1.06 gives 0.5.
-            var toRadiusWithDefaultCollisionMargin = scaleToModel.Meshes[0].BoundingSphere.Radius + dieCollisionMargin;
+            // Other dice compare the first mesh's bounding-sphere radii to fit the render model to
+            // the bare hull.
+            var toRadius = scaleToModel.Meshes[0].BoundingSphere.Radius;
             var fromRadius = scaleFromModel.Meshes[0].BoundingSphere.Radius;
 
-            return Matrix.CreateScale(toRadiusWithDefaultCollisionMargin / fromRadius);
+            // Scaling moves a face in proportion to its distance from the centre, so the margin is
+            // set against that distance and not against the corner radius; e.g. a tetrahedron of
+            // radius 0.5 has its faces at 0.1667 and grows by (0.1667 + 0.03) / 0.1667 = 1.18.
+            var faceDistance = GetNearestFaceDistance(hullVertices);
+            var marginGrowth = (faceDistance + dieCollisionMargin) / faceDistance;
+
+            return Matrix.CreateScale(toRadius / fromRadius * marginGrowth);
         }
     }
+
+    /// <summary>
+    /// Measures the distance from the centre of a convex hull to the plane of its nearest face.
+    /// </summary>
+    private static float GetNearestFaceDistance(List<BEPUutilities.Vector3> hullVertices)
+    {
+        // A corner may be repeated for each face that shares it, which would skew the centre.
+        var corners = hullVertices.Distinct().ToList();
+
+        var centre = new BEPUutilities.Vector3(0, 0, 0);
+        foreach (var corner in corners)
+        {
+            centre += corner;
+        }
+        centre /= corners.Count;
+
+        // Along any direction the hull reaches at least as far as its nearest face, and exactly that
+        // far along that face's normal. Every face normal comes from some triple of corners, so the
+        // smallest reach over all triples is the distance wanted.
+        var nearest = float.MaxValue;
+        for (var i = 0; i < corners.Count; i++)
+        {
+            for (var j = i + 1; j < corners.Count; j++)
+            {
+                for (var k = j + 1; k < corners.Count; k++)
+                {
+                    var normal = BEPUutilities.Vector3.Cross(corners[j] - corners[i], corners[k] - corners[i]);
+                    var length = normal.Length();
+                    // Three corners in one line span no plane.
+                    if (length == 0f)
+                        continue;
+
+                    var lowest = float.MaxValue;
+                    var highest = float.MinValue;
+                    foreach (var corner in corners)
+                    {
+                        var height = BEPUutilities.Vector3.Dot(normal, corner - centre) / length;
+                        lowest = Math.Min(lowest, height);
+                        highest = Math.Max(highest, height);
+                    }
+
+                    // The normal may point either way, so both sides count.
+                    nearest = Math.Min(nearest, Math.Min(highest, -lowest));
+                }
+            }
+        }
+
+        return nearest;
+    }
 }
